The osm-load command only accepts the complete name of a file. If a user types `region` and the folder holds `region.osm`, the command stops and says the file does not exist, although what was meant is plain. Users should be able to leave off the usual OSM extensions, `.osm` and `.osm.xml`, with `.osm` winning when both files are there. A file that exists exactly as typed must still be the one loaded, a name that already ends in one of those extensions must never lead to a different file, and the error for a missing file should stay as it is.

Execute turns FileName into a full path through the command shell context, asks the file system whether that one path exists, and throws a CommandExecutionException if it does not. There is a single attempt at a single path. The command is about OSM files and nothing else, yet it makes no use of that knowledge when a name comes up short, so a user who leaves off the extension gets a refusal that the command could have avoided.

Take a shell folder of C:\maps that holds region.osm, and the typed name region. Assuming the context resolves relative names against that folder, the present lines check C:\maps\region, find no file, and throw "File 'C:\maps\region' does not exist". With the new lines the first check fails in the same way, then region.osm is resolved and found, and C:\maps\region.osm becomes the stored path that Read receives.

The name as typed has to come first. Someone may well keep OSM data in a file called region with no extension, and that loads today. If the extensions were tried first, the presence of region.osm would silently change what such a user gets. So the lookup returns the typed path as soon as it exists and only goes further when the present code would have thrown. Every name that loads now therefore loads the same file afterwards.

I keep the list to .osm and .osm.xml, in that order. A bare .xml is tempting, since the reader takes XML, but plenty of XML files are not map data, and picking one up because it shares a base name would swap a clear error for a confusing one. When both region.osm and region.osm.xml are there, the first in the list wins, and anyone who wants the other can type it in full.

A name that already carries one of these extensions needs care. If a user types region.osm and it is missing, adding suffixes blindly would also try region.osm.osm and region.osm.osm.xml. Loading either of those would be a surprise, because the user has named a definite file. I skip the search when the typed name ends in a listed extension, compared without regard to case so that REGION.OSM counts as complete too. That case then fails exactly as it does now.

The extension has to be appended and not swapped in. A name such as region.2011 has something that looks like an extension to Path.ChangeExtension, which would turn it into region.osm and could load the wrong year. Plain concatenation gives region.2011.osm, which is the only sensible reading.

There is also a choice between adding the extension to the typed name and adding it to the resolved path. Appending to the resolved path is shorter, but a name like "." probably resolves to the folder itself, so C:\maps would become C:\maps.osm, a file beside the folder that nobody asked for. Appending to FileName and resolving afterwards avoids this, at the price of calling ConvertToFullPath once more per extension. An empty or null name has nothing to complete, so I leave the search out for it, and it ends in the same exception as before if the resolver lets it through.

The failure message stays as it is and still carries the resolved path of the name as typed, which is what the existing comment in Execute promises. I considered listing every path that was tried, but the typed path already tells the user where the command looked, and the argument description will say which extensions may be omitted. To keep that path available, Execute holds it in a local and stores only the result of the search in fullFileName. I do not write the completed name back to FileName, because that would alter a public property behind the caller's back and make a second Execute start from a different name.

Some text has to follow. The summary on FileName says "Full path to file", which does not fit a value that Execute itself goes on to resolve, so it should describe a full or relative path and the optional extension. The argument description needs the same hint for users, and the header comment should mention the extra lookup. The name of the argument and the type of the property do not change.

Tests should use a fake file system and pin down these cases: region alone loads region when both region and region.osm exist; region falls back to region.osm, then to region.osm.xml, with the former preferred; region.2011 finds region.2011.osm; region.osm fails when only region.osm.osm or region.osm.xml exists; and a name with no match at all throws with the typed name's full path in the message. In the failing cases they should also check that no read begins.

@@ -1,9 +1,11 @@
 /*
  * Reads an OSM XML file into an in-memory OSM database as a task. Execute resolves the file name
- * through the command shell context, stores the full path in a field and fails before any task
- * starts if the file is missing. ExecuteTask then reads from that stored path, so Execute must run
+ * through the command shell context and tries the usual OSM extensions when there is no file with
+ * the name as typed. It stores the full path of the file it finds in a field and fails before any
+ * task starts if there is none. ExecuteTask then reads from that stored path, so Execute must run
  * first.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Brejc.Common.Commands;
 using Brejc.Common.FileSystem;
@@ -22,6 +24,9 @@
         #region Fields
 
         public const string CommandAlias = "osm-load";
+
+        // Extensions the user can leave out, in the order in which they are tried.
+        private static readonly string[] OsmExtensions = { ".osm", ".osm.xml" };
 
         private readonly CommandShellContext commandShellContext;
         private readonly IFileSystem fileSystem;
@@ -47,9 +52,10 @@
         #region Properties
 
         /// <summary>
-        /// Full path to file.
+        /// Full or relative path to the file, as typed by the user. The .osm or .osm.xml extension
+        /// can be left out.
         /// </summary>
-        [UserCommandArgument(Name = "file", Description = "OSM file name")]
+        [UserCommandArgument(Name = "file", Description = "OSM file name (the .osm or .osm.xml extension can be left out)")]
         public string FileName { get; set; }
 
         public override string Title
@@ -66,12 +72,13 @@
 
         public override void Execute(ITaskExecutionContext context)
         {
-            this.fullFileName = this.commandShellContext.ConvertToFullPath(FileName);
-            if (!this.fileSystem.DoesFileExist(this.fullFileName))
+            string typedFullPath = this.commandShellContext.ConvertToFullPath(FileName);
+            this.fullFileName = this.FindExistingFile(typedFullPath);
+            if (this.fullFileName == null)
             {
                 // The message carries the resolved full path, not the name as typed, so a relative
                 // name shows where it was looked for.
-                throw new CommandExecutionException("File '{0}' does not exist", this.fullFileName);
+                throw new CommandExecutionException("File '{0}' does not exist", typedFullPath);
             }
             this.ExecuteTaskInlineOrOutline(context);
         }
@@ -89,5 +96,39 @@
             osmReader.TaskExecutionContext = context;
             osmReader.Read(this.fullFileName, this.fileSystem, osmDb);
         }
+
+        /// <summary>
+        /// Finds the file that <see cref="FileName"/> stands for. The name as typed always wins; the
+        /// OSM extensions are tried only when there is no such file.
+        /// </summary>
+        /// <param name="typedFullPath">Full path of the name as typed.</param>
+        /// <returns>Full path of an existing file, or <c>null</c> if there is none.</returns>
+        private string FindExistingFile(string typedFullPath)
+        {
+            if (this.fileSystem.DoesFileExist(typedFullPath))
+            {
+                return typedFullPath;
+            }
+
+            // A name that already has an OSM extension means that very file and no other.
+            if (string.IsNullOrEmpty(FileName)
+                || Array.Exists(OsmExtensions, x => FileName.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+
+            foreach (string extension in OsmExtensions)
+            {
+                // Added to the typed name and not to the full path, so that a name such as "."
+                // cannot turn into a file next to the folder it stands for.
+                string candidate = this.commandShellContext.ConvertToFullPath(FileName + extension);
+                if (this.fileSystem.DoesFileExist(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
